A principal created with an empty or whitespace-only display name is accepted and then shown as blank text, so nobody can tell whom an access entry refers to. Such a principal should show its unique ID instead. Real display names must stay exactly as given, and null must still be rejected.

The constructor rejects a null displayName but copies any other string straight into the field. An empty string, or one made only of spaces, therefore counts as a valid name even though it identifies nobody. PrincipalReference returns referencedPrincipal.DisplayName as it is, so the blank travels on to whoever asks the reference for that name, probably a permissions list where the row then looks empty.

The unique ID is the natural substitute. It is always non-null by the time the fields are assigned, and the WebDAV ACL code already builds an owner with new Principal(uniqueId, uniqueId), so showing the ID when no friendlier name exists is established practice. I prefer this to throwing for a blank name: construction succeeds with such input today, and a missing friendly name is no reason to make it fail. Making the choice in the constructor also means each consumer of DisplayName does not have to repeat the check.

With uniqueId "jsmith" and displayName "   ", the present assignment stores the three spaces; the new one stores "jsmith". With "jsmith" and " John Smith ", both store " John Smith " with its outer spaces, because I use Trim only to decide whether anything readable is there, never to alter the name. Trim().Length also covers the empty string and tabs, and it cannot hit a null because the guard has already thrown. If the unique ID is itself blank, the result is still blank; nothing better is available at that point, and validating IDs is a separate question.

The documentation for the parameter and the property should state the fallback, since a caller can now read back a different string from the one passed in. Tests should pin down the empty, whitespace-only and ordinary names, the untouched outer spaces, and the ArgumentNullException for null. It is also worth checking that equality and hashing depend only on the unique ID, as they should, so that the substituted name has no effect on lookups.

@@ -19,7 +19,8 @@
         /// <param name="uniqueId">Unique ID/SID of the principal. If the principal is organization
         /// user, use user login here without domain name</param>
         /// <param name="displayName">Display name of the principal. If the principal
-        /// is user, use user friendly name.</param>
+        /// is user, use user friendly name. If the name is empty or consists only of white
+        /// space, the unique ID is shown in its place.</param>
         public Principal(string uniqueId, string displayName)
         {
             // Rejecting nulls lets Equals and GetHashCode use uniqueId without checks.
@@ -27,7 +28,17 @@
             if (displayName == null) throw new ArgumentNullException("displayName");
 
             this.uniqueId = uniqueId;
-            this.displayName = displayName;
+
+            // A blank name would leave the user with nothing to recognize the principal by.
+            // Trim only serves the test, a usable name is kept exactly as it was given.
+            if (displayName.Trim().Length == 0)
+            {
+                this.displayName = uniqueId;
+            }
+            else
+            {
+                this.displayName = displayName;
+            }
         }
 
         /// <summary>
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets display name of the principal
+        /// Gets display name of the principal. This is the unique ID if the principal
+        /// was created with a blank display name.
         /// </summary>
         public string DisplayName
         {
